On the company setup page, Undo goes back to the record from the last load even after a successful save. Someone who saves, makes one more slip and presses Undo gets the old details back on screen, and the next Save sends them to the server. Undo also says nothing about what it replaced, so typed values vanish without a trace. Undo should return to the details as last loaded or saved, whichever is later, and a line in the form should name the fields it put back, or say that there was nothing to undo.

The Undo button today runs one small lambda: if saved is not null, it passes saved to Show. The weakness is in what saved holds. SaveAsync builds a CompanyDto directly inside the SaveCompanyAsync call, keeps no reference to it, and says in its own comment that saved is not updated. After a save, the form and the server agree on the new details while Undo still aims at the record that came from the last load.

A short sequence shows the harm. The page loads with Phone "111". The user types "222" and saves, then types "333" by mistake and presses Undo. Under the present lines Show receives the loaded record, so Phone reads "111", a number the server no longer holds. If the user trusts the screen and saves again, "111" overwrites the good "222". With the new lines saved holds the record that was sent, so Undo gives "222".

The second half of the need is silence. Undo replaces every field, including the rates and the printer, and offers no word about which of them differed. On a form with this many sections, the field that just changed is quite likely out of sight. I want the button to answer the obvious question, which is what it just took away.

For the first half I name the CompanyDto before sending it, and assign it to saved once SaveCompanyAsync returns. The assignment sits after the await on purpose. If the call throws an ApiException, control goes to the catch and saved keeps its earlier value, so a failed save leaves Undo pointing at details the server really accepted.

I consider calling the server again after a save instead and showing whatever comes back. That would pick up any tidying the server does, but it costs a second request, it can fail on its own after a save that worked, and it would overwrite anything typed in the meantime. Keeping the sent record avoids all three. If the server does normalise a value, Undo shows it as typed until the next load, which I accept.

For the second half I need to know which fields differ. Comparing the form against the CompanyDto itself is tempting, but a loaded record may carry null where an untouched entry reads as empty text, and Show turns a null AskToPrintAfterSave into a ticked box. Those would look like changes nobody made. So I compare the form with the form: Entered reads every control into a map, Show stores that map in savedValues once all controls are filled, and Undo takes a second reading to compare.

Entered uses the same readers that SaveAsync uses, namely Text, Rate and PrinterText, so two readings are equal when they would send the same thing. Suppose CGST % shows "9" and someone types "9.0". Rate gives 9 and 9.0, boxed decimals that Equals treats as equal, so the field is not named. The present lines report nothing in either case. Likewise, picking "Default printer" when no printer is saved is not a change, since both are read as empty. A rate that is blanked reads as null, differs from 9, and is named.

The message needs names a user recognises, and the keys are internal. Box already receives the label along with the key, and the loop for the rates has both too, so each records its label at the point where it registers its entry. The two checkboxes, the date and the printer do not pass through either path, so their labels start out in the map. A separate full table of labels would duplicate strings that the constructor already spells out and would drift from them.

Timing matters within a save. The snapshot has to describe what was sent, not what is on screen when the reply arrives. I therefore call Entered immediately before building the record, with no await between them, and store it only on success. If Phone is "222" when sent and the user has typed "333" before the reply, savedValues holds "222", and a later Undo names Phone and brings back "222".

Undo pressed while a save is still running is the awkward corner. At that moment saved is still the previous record, so the form goes back to it, which is reasonable because nothing newer is confirmed. When the reply comes, saved becomes the sent record and the form now differs from it. Pressing Undo once more brings the sent details back and names the fields, so nothing is lost and I see no reason to block the button.

There is also the page whose first load failed. Until now saved stays null in that state whatever the user does, and Undo does nothing. After this, a save that succeeds sets saved as well, so Undo works from then on. Before any load or save has succeeded it still returns at once and leaves the form and its message line untouched.

For the message itself I prefer a quiet line in the form, just before the buttons are built, over the Say call that reports a save. Say probably drives a banner meant for short outcomes, whereas a list of field names can be long and deserves to stay readable. A live marker of unsaved fields is another option, but it needs a change signal from the date box and the printer box, and I would have to check that they offer one. Reading everything when the button is pressed depends on nothing new.

The line must not outlive its meaning by much. Show clears it, so a reload starts clean, and UndoChanges writes it only after calling Show. A successful save clears it too. When no field differs I still call Show, as the button does today, so stray formatting such as "9.0" is put back in the usual form while the line says there was nothing to undo. The shell page constructs this view with only the session, and that stays as it is.

A test should pin down the sequence of load, save, further typing and Undo, expecting the saved text and a line reading "Put back: Phone." It should cover a save that throws, where Undo still returns the loaded details, and typing during a pending save. It should check that "9.0" against 9 is not named, and that a record with null text fields gives no changes right after loading. The comments that tie Undo to the last load become false, so I rewrite them along with the behaviour.

@@ -41,10 +41,27 @@
 	private readonly Label ratesLine = new() { FontSize = 12, TextColor = BestTheme.TextMuted };
 	private readonly Label printerNote = new() { FontSize = 12, TextColor = BestTheme.TextMuted };
 	/// <summary>
-	/// Holds the last record passed to Show. It stays null until a load succeeds, so Undo does
-	/// nothing before then.
+	/// Holds the record as last loaded or saved, whichever is later. It stays null until one of the
+	/// two succeeds, so Undo does nothing before then.
 	/// </summary>
 	private CompanyDto? saved;
+	/// <summary>
+	/// What Entered returned when saved was set. Undo compares the form with this rather than with
+	/// the record, whose nulls would look like changes beside empty boxes.
+	/// </summary>
+	private Dictionary<string, object?> savedValues = [];
+	/// <summary>
+	/// The name Undo reports for each key. Text and rate fields add theirs as they are created; the
+	/// controls that are neither are listed here.
+	/// </summary>
+	private readonly Dictionary<string, string> labels = new()
+	{
+		["IsGstRegistered"] = "Registered under GST",
+		["GstRegistrationDate"] = "Registered On",
+		["PrinterName"] = "Printer for direct printing",
+		["AskToPrintAfterSave"] = "Ask to print after saving",
+	};
+	private readonly Label undoNote = new() { FontSize = 12, TextColor = BestTheme.TextMuted };
 
 	public CompanySetupView(SessionService session)
 	{
@@ -128,6 +145,7 @@
 			// is typed before anything is saved.
 			entry.TextChanged += (_, _) => ShowRatesLine();
 			rates[key] = entry;
+			labels[key] = label;
 			form.Add(FieldEditors.FloatingBox(label, entry, "0 to 100").Item1, 4);
 		}
 		form.Add(ratesLine, 12);
@@ -178,7 +196,9 @@
 				new Label { Text = "Ask to print after saving a new proposal, invoice or receipt", VerticalOptions = LayoutOptions.Center, TextColor = BestTheme.TextStrong },
 			},
 		}, 12);
-		// Undo re-applies the record from the last load through Show, replacing every field
+		// The note stands in the last row of the form, so it is next to the button that fills it.
+		form.Add(undoNote, 12);
+		// Undo re-applies the record as last loaded or saved through Show, replacing every field
 		// including the rates and the printer.
 		Button undo = new()
 		{
@@ -190,7 +210,7 @@
 			TextColor = BestTheme.Primary,
 			BorderColor = BestTheme.Primary,
 			BorderWidth = 1,
-			Command = new Command(() => { if (saved is not null) Show(saved); }),
+			Command = new Command(UndoChanges),
 		};
 		VerticalStackLayout body = new()
 		{
@@ -255,6 +275,7 @@
 	{
 		Entry entry = new() { TextColor = BestTheme.TextStrong, BackgroundColor = Colors.Transparent };
 		boxes[key] = entry;
+		labels[key] = label;
 		return FieldEditors.FloatingBox(label, entry, Hints.GetValueOrDefault(key), required).Item1;
 	}
 
@@ -344,6 +365,48 @@
 		// A null setting shows as checked, the same as the box's initial state.
 		askToPrint.IsChecked = company.AskToPrintAfterSave ?? true;
 		ShowRatesLine();
+		undoNote.Text = string.Empty;
+		// Read back only after every control is filled, so defaults shown for missing values do
+		// not count as changes.
+		savedValues = Entered();
+	}
+
+	/// <summary>
+	/// Reads every control the way SaveAsync does, so two readings are equal when they would send
+	/// the same details: 9 and 9.0 are one rate, and "Default printer" is the same as no printer.
+	/// </summary>
+	private Dictionary<string, object?> Entered()
+	{
+		Dictionary<string, object?> values = [];
+		foreach (string key in boxes.Keys)
+			values[key] = Text(key);
+		foreach (string key in rates.Keys)
+			values[key] = Rate(key);
+		values["IsGstRegistered"] = gstRegistered.IsChecked;
+		values["GstRegistrationDate"] = registeredOn.Date;
+		values["PrinterName"] = PrinterText();
+		values["AskToPrintAfterSave"] = askToPrint.IsChecked;
+		return values;
+	}
+
+	/// <summary>
+	/// Puts the form back to the record as last loaded or saved and names the fields that differed
+	/// from it.
+	/// </summary>
+	private void UndoChanges()
+	{
+		if (saved is null)
+			return;
+		// The comparison must come before Show, which overwrites both the form and savedValues.
+		Dictionary<string, object?> entered = Entered();
+		string[] changed = entered.Keys
+			.Where(key => !Equals(entered[key], savedValues[key]))
+			.Select(key => labels[key])
+			.ToArray();
+		Show(saved);
+		undoNote.Text = changed.Length == 0
+			? "Nothing to undo."
+			: "Put back: " + string.Join(", ", changed) + ".";
 	}
 
 	/// <summary>
@@ -411,9 +474,12 @@
 		save.IsEnabled = false;
 		try
 		{
+			// Read together with the record, before the request, so that anything typed while it
+			// runs still counts as a change afterwards.
+			Dictionary<string, object?> sent = Entered();
 			// The arguments are positional, so their order must follow the CompanyDto
 			// constructor's parameter order exactly.
-			await session.Api.SaveCompanyAsync(new CompanyDto(
+			CompanyDto company = new(
 				Text("Name"),
 				Text("Tagline"),
 				Text("AddressLine1"),
@@ -440,8 +506,13 @@
 				Rate("DefaultSgstPercent"),
 				Rate("DefaultIgstPercent"),
 				PrinterText(),
-				askToPrint.IsChecked));
-			// saved is not updated here, so Undo still returns to the values from the last load.
+				askToPrint.IsChecked);
+			await session.Api.SaveCompanyAsync(company);
+			// Only a save that succeeded moves the point Undo returns to; after a failure it stays
+			// at the details the server last gave or accepted.
+			saved = company;
+			savedValues = sent;
+			undoNote.Text = string.Empty;
 			Say("Company details saved.", error: false);
 		}
 		catch (ApiException exception)
